The MuTouPai pickup can go missing for a very long stretch of a run. Once a candidate is far enough past the last kept one, it still faces the same coin flip however far the player has travelled, and the wait for the first one has no limit either. Keep the 800 unit minimum spacing and today's odds at that distance, but let the odds improve steadily with distance so that any candidate 1600 units or more past the last kept one always appears. Before the first one, measure distance from z 0, with no minimum spacing.

The rationing all happens in DoOnEnable. It draws randomNum from 0 to 100 and then splits on whether inGameScript has a recorded z. With a recorded z of 0, a draw of 50 or more keeps the pickup and records its position, and anything lower calls SetDeActive. With a non-zero record, the candidate must first be at least 800 units further on, and then it faces the identical test. A candidate that is too close is deactivated whatever it drew.

The weakness is that the 800 comparison is the only place distance matters. Past that line the odds are 51 in 101 for ever, whether the gap is 800 or 8000. Four eligible candidates in a row are all rejected about six percent of the time, and nothing in the code limits how long such a streak can run. The player sees that as a pickup that seems to have vanished from the game. The branch for the first pickup has the same flaw, since it ignores how far along the candidate is.

I want the odds to depend on the gap. The existing test is already a threshold on the draw, so the simplest route is to let the threshold fall: 50 at a gap of 800, down in a straight line to 0 at 1600. Because the lowest possible draw is 0, a threshold of 0 accepts everything, and the guarantee needs no separate branch. Keeping the comparison as greater-or-equal against 50 at the near end also preserves today's exact 51 in 101 there, which a conversion to a percentage chance would easily disturb.

I considered counting rejected candidates and forcing a keep after a certain number. That needs another value that outlives the individual item, probably stored on inGameScript beside the recorded z, and it would tie the result to how densely candidates are placed. The gap is already computable from what is recorded, and it is closer to what the player actually experiences. I also considered a hard cutoff at 1600 with flat odds before it, but then the waiting player gets no benefit until the very end; a ramp shortens the middling waits as well.

Take a recorded z of 1000 and a candidate at 2200 that draws 30. Today the gap of 1200 passes the spacing test, 30 is below 50, and the candidate is deactivated. Under the ramp, 1200 is halfway between 800 and 1600, so the threshold is 25, the draw passes, and 2200 becomes the recorded z. At that gap 76 of the 101 draws succeed instead of 51. A candidate at 1790 with a draw of 100 has a gap of 790 and is deactivated both before and after, because the minimum spacing still comes first.

For the first pickup, the recorded value of 0 serves directly as the starting point, so the gap is simply the candidate's own z. Mathf.Lerp clamps its last argument, which means any z up to 800, including a negative one, gives a threshold of exactly 50 and so today's odds with no minimum spacing. A first candidate at 1600 drawing 0 is rejected today and kept under the new rule. This assumes that runs begin near z 0; that is probably so, given that 0 doubles as the marker for nothing kept yet, but it is worth checking against where the player starts.

That marker has an old quirk: a pickup kept at exactly z 0 still reads as none kept. I leave that alone, because resolving it would mean changing what inGameScript stores, and it is unrelated to long waits. Whether the recorded z is set back to 0 for a new run is likewise decided elsewhere and has to be checked there. If a stale large value did survive, the gap would be negative and the candidate would fail the spacing test, just as it does now.

Once the threshold comes from the gap, the two nested branches no longer earn their keep. Both record the same position on success and deactivate on failure, so a single condition covers them: either nothing has been kept or the gap reaches the minimum, and the draw reaches the threshold. There is still one draw per enable, taken before any decision, so the number of values consumed from the random generator does not move. The assignment of itemType still follows the decision. The header comment and the one above the draw both describe a plain coin flip, so they have to describe the sliding odds instead.

There are two consequences to be open about. Pickups become more frequent on average, since every eligible candidate beyond 800 units has odds at least as good as before; that is the purpose, but it may touch the balance of the game. And the promise concerns candidates, not distance alone: if the level places none between 1500 and 2300 units past the last one, the player waits until 2300. This class can only decide about items that get enabled.

A test should pin down the edges of the ramp. At a gap of 800, a draw of 49 is rejected and 50 is kept. Just under 800, even 100 is rejected when there is a recorded z, while with none recorded the same z and draw are kept. At 1200, 24 fails and 25 passes, and at 1600 and beyond a draw of 0 passes. It should also confirm that a kept candidate records its z and that a rejected one leaves the record untouched, because the next gap is measured from it.

@@ -1,7 +1,9 @@
 /*
- * Spinning pickup whose appearance is rationed. On enable it survives only on a coin flip, and
- * after the first kept one only when it is at least 800 z units past the last kept one, whose z is
- * recorded on inGameScript. Survivors spin on each unpaused update and call GetItemDaoJu when the
+ * Spinning pickup whose appearance is rationed by its z distance past the last kept one, whose z
+ * is recorded on inGameScript. After the first kept one, anything closer than 800 units is dropped.
+ * Otherwise it survives on a random draw: about even odds up to 800 units, rising steadily until
+ * it is certain from 1600 units on. Before the first kept one the distance is measured from z 0
+ * and there is no minimum. Survivors spin on each unpaused update and call GetItemDaoJu when the
  * player overlaps them.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     {
         public Transform tRotateChild;
         bool bRotateChild = false;
+        // Smallest z gap between two kept pickups, and the gap from which one is always kept.
+        const float fMinKeepGap = 800f;
+        const float fSureKeepGap = 1600f;
+        // Lowest draw that keeps a pickup at the smallest gap.
+        const float fBaseKeepThreshold = 50f;
         public override void DoOnEnable()
         {
             base.DoOnEnable();
@@ -20,40 +27,29 @@
             {
                 bRotateChild = true;
             }
-            // Random.Range with int bounds excludes the maximum, giving 0 to 100, so the >= 50
-            // test keeps 51 of 101 values.
+            // Random.Range with int bounds excludes the maximum, giving 0 to 100, so a threshold
+            // of 50 keeps 51 of 101 values and a threshold of 0 keeps them all.
             int randomNum = UnityEngine.Random.Range(0, 101);
             // A recorded z of 0 is read as no pickup kept yet.
-            if (inGameScript.GetLastCreateMuTouPaiPos_Z() == 0)
+            float lastKeptZ = inGameScript.GetLastCreateMuTouPaiPos_Z();
+            bool bNoneKept = lastKeptZ == 0;
+            float keepGap = this.transform.position.z - lastKeptZ;
+            if ((bNoneKept || keepGap >= fMinKeepGap) && randomNum >= GetKeepThreshold(keepGap))
             {
-                if (randomNum >= 50)
-                {
-                    inGameScript.SetLastCreateMuTouPaiPos_Z(this.transform.position.z);
-                }
-                else
-                {
-                    SetDeActive();
-                }
+                inGameScript.SetLastCreateMuTouPaiPos_Z(this.transform.position.z);
             }
             else
             {
-                if (this.transform.position.z - inGameScript.GetLastCreateMuTouPaiPos_Z() >= 800)
-                {
-                    if (randomNum >= 50)
-                    {
-                        inGameScript.SetLastCreateMuTouPaiPos_Z(this.transform.position.z);
-                    }
-                    else
-                    {
-                        SetDeActive();
-                    }
-                }
-                else
-                {
-                    SetDeActive();
-                }
+                SetDeActive();
             }
             itemType = ItemType.DaoJu_MuTouPai;
+        }
+        // Lowest draw that keeps a pickup at this gap. Falls in a straight line from the base
+        // threshold at fMinKeepGap to 0 at fSureKeepGap; Lerp clamps gaps outside that range.
+        float GetKeepThreshold(float keepGap)
+        {
+            float progress = (keepGap - fMinKeepGap) / (fSureKeepGap - fMinKeepGap);
+            return Mathf.Lerp(fBaseKeepThreshold, 0f, progress);
         }
         public override void DoUpdate()
         {
